The LocData array and the two lookup dictionaries drift apart. AddData and RemoveData change only the dictionaries, so added records are not in the array and removed ones stay in it. A patch that renames a record or changes its id leaves the old key pointing at it. Rebuilding the indexes also never clears the name index. The array should be the single source of truth, and lookups should always agree with it. A record whose id is already present should replace the older one. Adding something that is not a LocData should do nothing.

This class keeps its records in two forms. One is the `LocData` array bound to the JSON key. The other is a pair of dictionaries, `data` keyed by `Uid` and `nameDict` keyed by `UName`. The header comment says outright that AddData and RemoveData touch only the dictionaries. That is the root of the problem: there are two stores and no rule that keeps them equal, and each mutating method handles the gap its own way.

GenerateData shows the drift most plainly. It reassigns `data` to a fresh dictionary but only writes into `nameDict`, never resetting it. Take an array that held a record named "Hello", then changed so that no record has that name, and then run GenerateData. "Hello" still resolves through `nameDict`, while the same record is gone from `data`. The two indexes then disagree with each other as well as with the array.

PathchData adds two more ways to drift. When a patch changes `UName`, the code stores the record under the new name and never removes the old key. Take a record A with Uid 1 and UName "Hello", and a patch keyed "Hello" that sets UName to "Greeting". Afterwards `nameDict` maps both "Hello" and "Greeting" to A. When a patch changes `Uid`, nothing re-keys `data` at all. With a patch keyed "1" that sets Uid to 5, `GetData(1)` still returns A, which now reports Uid 5, and `TryGetData("5")` returns null.

AddData and RemoveData are the worst. Suppose AddData receives B with Uid 7 and UName "Bye". B becomes visible through both dictionaries but never enters the array. Anything that later rebuilds from the array, probably a reload through the base class, loses B. RemoveData on A removes A's keys, but A stays in the array and comes back on the next rebuild. Now suppose AddData receives B' with Uid 1 and UName "Other" while A (1, "Hello") exists. `data[1]` becomes B', "Hello" still points to A, and the array holds only A. Lookups by id and by name then describe different sets of records. Finally, the `as` cast stores a null for a record that is not a LocData. That null hides any real record that was under those keys.

The fix I want is to make the array authoritative. Every mutation changes the array first and then calls GenerateData, so the indexes are always exactly what a rebuild from the array would produce. The other option the code suggests is to keep maintaining the dictionaries incrementally and teach each method to also patch the array and remove stale keys. I worked through that and it breaks on duplicates. The JSON array can hold two records with the same Uid, or the same UName under different Uids, and GenerateData resolves those by letting the later one win. If an earlier record with the same name sits in the array, an incremental removal cannot know what the name should fall back to without rescanning the array anyway. Rebuilding is O(n) per change, about what copying the array into a `List<LocData>` already costs on each append.

For this to work, GenerateData must truly start from empty, so it will reset `nameDict` next to `data`. I keep the existing style of assigning new dictionaries instead of clearing in place, because that is what GenerateData and Clear already do. The loop that lets later records win stays unchanged, and its comment stays true.

Adding needs a rule for duplicate ids. Otherwise the array keeps growing entries that are unreachable through `data` while their names still resolve. I will add a small private helper, `StoreRecord`. It takes the working list, removes every entry with the record's `Uid`, and then appends the record. Appending at the end, rather than putting the record in the old slot, matters. Take [A(1,"a"), C(2,"x")] and an incoming B(1,"x"). Replacing in place gives [B, C], and a rebuild then gives "x" to C. Appending gives [C, B], so B wins both its id and its name, which is what a caller adding B expects. Both the new-record loop in PathchData and AddData use this helper. Inside one batch of `newData`, a second record with the same Uid replaces the first instead of sitting beside it.

In the patch loop I capture `Uid` and `UName` before calling `Patch`. I call GenerateData only when one of them changes. Using `!=` on the strings compares values, so an unchanged name costs nothing. I rebuild inside the loop rather than once at the end because today's code makes a renamed record findable by its new name right away. A later patch in the same batch keyed by that new name still works that way. With the rebuild, the earlier examples come out clean. After the rename, "Greeting" finds A and "Hello" misses. After the id change, `TryGetData("5")` finds A and `GetData(1)` returns null. OriData was found through the indexes, so under the new rule it is always in the array, and the rebuild keeps it. If a patch moves a record onto a Uid another record already uses, the rebuild lets the later one in the array win. That matches how a fresh load would resolve it.

The new-record branch keeps copying into a list and writing `LocData` back. It then calls GenerateData once at the end instead of writing into the dictionaries per record. The direct `data[...]` and `nameDict[...]` writes go away, and the array-copy comment stays accurate.

AddData casts once. If the record is not a LocData it returns without touching anything, which ends the null-shadowing problem. A null argument used to throw on `newData.Uid`; it now falls into the same early return. A real record goes through `StoreRecord`, the array is written back, and the indexes are rebuilt. In the B' example, the array becomes [B'], `GetData(1)` gives B', "Other" finds B', and "Hello" misses.

RemoveData has to choose what "remove" means once the array matters. Today it removes the `Uid` key and the `UName` key of the argument, which may belong to two different records. I will remove from the array every entry whose `Uid` equals the argument's or whose `UName` equals it, then rebuild. That mirrors both keys the old code dropped. It also stops an earlier duplicate from reappearing under the key. No record ends up with one key indexed and the other gone. When nothing matches, `RemoveAll` returns 0 and I skip the write-back and rebuild. That is as quiet as today's no-op `Remove` calls.

The header comment currently says AddData and RemoveData leave the array alone and that PathchData edits the dictionaries directly. Both become false, so I will rewrite it. It will describe the array as the source of truth, the rebuild after each change, and the replace-on-same-Uid rule. GetData, TryGetData, GetData<T> and Clear keep their behaviour, and the public field names stay as they are. Callers that reach the object through `BaseDataClass.GetGameData<LocDataScriptObject>()` see the same members.

Tests should cover several cases. A rename by patch must make the old name miss and the new one hit. An id change by patch must make the old id miss and the new id hit. AddData must make the record appear in `LocData`. AddData with an existing Uid must leave one entry, with the old record's name no longer resolving. AddData with a non-LocData record must change nothing. RemoveData must shrink the array and make a following GenerateData not restore the record. GenerateData called twice after the array changes must not keep stale names. One more case is worth pinning: a duplicate Uid in the loaded JSON followed by RemoveData of that Uid should leave neither copy reachable.

@@ -1,9 +1,11 @@
 /*
  * Keeps a JSON-loaded array of LocData records and indexes them by integer Uid and by UName
- * string, so callers can look one up by either key. GenerateData builds both dictionaries from the
- * array, and TryGetData picks a dictionary by whether the key parses as an int. PathchData edits
- * existing records in place and appends new ones to the array and both dictionaries. AddData and
- * RemoveData change only the dictionaries and leave the LocData array as it is.
+ * string, so callers can look one up by either key. The array is the single source of truth:
+ * GenerateData rebuilds both dictionaries from it, and PathchData, AddData and RemoveData change
+ * the array first and then rebuild, so the indexes never hold a record the array lacks, never
+ * miss one it has, and never keep a key a record no longer carries. TryGetData picks a dictionary
+ * by whether the key parses as an int. A record added with a Uid already in the array replaces
+ * every older entry with that Uid instead of sitting beside it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,7 +29,10 @@
 
         protected override void GenerateData()
         {
+            // Both indexes start empty, so a key whose record left the array or changed its Uid
+            // or UName no longer resolves to it after a rebuild.
             data = new Dictionary<int, LocData>();
+            nameDict = new Dictionary<string, LocData>();
             foreach (LocData d in LocData)
             {
                 // The indexer overwrites instead of throwing, so when two records share a Uid or
@@ -91,10 +96,16 @@
                     LocData OriData = TryGetData(singleData.key);
                     if (OriData != null)
                     {
+                        int oldUid = OriData.Uid;
+                        string oldName = OriData.UName;
                         OriData.Patch(singleData.json);
-                        // Stores the record under its UName as it is after Patch, so a record
-                        // whose name the patch changed can be found by the new name.
-                        nameDict[OriData.UName] = OriData;
+                        // A patch that moves the record to a new Uid or UName rebuilds the indexes
+                        // from the array right away, so the old keys stop resolving to it and a
+                        // later patch in the same batch can already use the new ones.
+                        if (OriData.Uid != oldUid || OriData.UName != oldName)
+                        {
+                            GenerateData();
+                        }
                     }
                 }
             }
@@ -110,28 +121,51 @@
                     // Fills the fresh record's fields from the JSON text using the shared
                     // serializer settings.
                     JsonConvert.PopulateObject(singleData, newData, BaseDataClass.GetJsonSerializerSettings());
-                    data[newData.Uid] = newData;
-                    nameDict[newData.UName] = newData;
-                    list.Add(newData);
+                    StoreRecord(list, newData);
                 }
 
                 this.LocData = list.ToArray();
+                GenerateData();
             }
         }
 
         public override void AddData(BaseDataStorageClass newData)
         {
-            // The as cast gives null for a record that is not a LocData, and that null is stored
-            // under its keys.
-            data[newData.Uid] = newData as LocData;
-            nameDict[newData.UName] = newData as LocData;
+            // Only LocData records can live in the array, so anything else is ignored instead of
+            // leaving a null under its keys that would hide a real record.
+            LocData record = newData as LocData;
+            if (record == null)
+            {
+                return;
+            }
+
+            List<LocData> list = new List<LocData>(this.LocData);
+            StoreRecord(list, record);
+            this.LocData = list.ToArray();
+            GenerateData();
         }
 
         public override void RemoveData(BaseDataStorageClass newData)
         {
-            // Dictionary.Remove returns false without error when the key is absent.
-            data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            // Drops every array entry that shares the given Uid or UName and then rebuilds, so no
+            // older duplicate resurfaces under either key and no record keeps one key without the
+            // other. When nothing matches, the array and indexes are left as they are.
+            List<LocData> list = new List<LocData>(this.LocData);
+            int removed = list.RemoveAll(d => d.Uid == newData.Uid || d.UName == newData.UName);
+            if (removed > 0)
+            {
+                this.LocData = list.ToArray();
+                GenerateData();
+            }
+        }
+
+        // Puts a record into the working list, dropping any entry with the same Uid first so the
+        // array keeps one record per id and the newcomer sits last, where GenerateData lets it
+        // win a shared UName as well.
+        private static void StoreRecord(List<LocData> list, LocData record)
+        {
+            list.RemoveAll(d => d.Uid == record.Uid);
+            list.Add(record);
         }
 
         /// <summary>
